The veth-pair integration tests only clean up when every assertion passes. If a check fails, or an agent or window cannot be set up, the test returns early. Any agent it started may then still be running on the pair when the pair is deleted, and MainForm may stay open. The MainForm start-up test also writes eight values into Settings.Default and never puts them back, even when it passes, so later tests run with its settings. Each test should leave nothing running and nothing changed, whether it passes or fails.

Each test in this class follows the same pattern. It builds one or two agents with the Agent helper, opens their CCM DB windows with DB inside using blocks, polls and asserts, and then calls Stop on each agent as the last statements inside the using block. Stop sets Dev to null and calls cc_agent_stop. Because those calls are ordinary statements after the asserts, they run only if every assert before them passes.

Take TwoMEPsListEachOther with the second data row. Suppose a's view of MEPID 2 shows "Error" instead of "OK" in column 8. Assert.Equal throws, the using blocks dispose dbA and dbB, and Stop(a) and Stop(b) never run. xUnit then calls Dispose, which runs "ip link del oamtest0" while both agents are probably still bound to the two ends and sending CCMs every 100 ms. Agent hands a device to each cc_agent and Stop clears it again, so assigning Dev is most likely what starts an agent. That means an agent is also left running if the second Agent call throws, for example when Device("oamtest1") finds no such device and Single throws. In that case a is already sending and nothing stops it.

MismatchSetsRDIAndStoppedMEPIsLost has the same weakness, and one more detail. It stops a partway through to watch b's entry for MEPID 1 turn "Lost", then stops b at the end. If the "Lost" assert or the InRange check on the stopwatch fails, b keeps running. If the earlier "Error" or RDI assert fails, neither agent is ever stopped.

MainFormRunsTheSavedSettingsAtStart is worse. It sets mep_intf to "oamtest0", mep_id to 9, domain_level to 2, tx_interval to "100ms", MDNF to 4, MDN to "domain", SMDNF to 2 and SMDN to "service" on Settings.Default. The comment says this happens in memory without Save, but nothing ever restores the old values, even on a passing run. Settings.Default is a process-wide singleton, so every later test in the same run that builds a MainForm or reads these settings sees mep_id 9 on oamtest0, whatever the settings held before. If the "OK" or "100ms" assert fails, form.Close() is skipped too. The using block still disposes the form, but disposing is not the same as closing. The agent MainForm started from those settings is probably stopped from its closing path, so it probably keeps running as well.

The fix I want is one shape for all three tests: every cleanup step goes into a finally block, so it runs no matter where the test leaves. I considered two other routes the file hints at. One is to move the stopping into Dispose by keeping the agents in fields. But Dispose is about the veth pair, and MainForm's settings and window have nothing to do with the pair. Also, the mismatch test has to stop a at a chosen moment to time the Lost transition, so the test still owns that call. The other route is to make Stop tolerant of null or of a second call. That hides the question of which agents were actually started, and I do not know whether cc_agent_stop is safe to call twice. Tracking this explicitly in each test is clearer.

In each two-agent test I keep the line that builds a outside the try. If that line throws, there is nothing to clean up yet. I declare b as null before the try and build it as the first statement inside. The finally block always stops a and stops b only if it was built. The using blocks for the DB windows sit inside the try, so the windows are disposed before the agents are stopped, the reverse of the order today on a passing run. If DB throws, for example because the cast of the last open form fails, the agents are still stopped.

For the mismatch test I add a flag that records whether a has already been stopped. It is set right after the mid-test Stop(a), so the finally block stops a only when the test failed before reaching that point. On a passing run a is stopped exactly once at the same moment as now, so the stopwatch still measures from just before Stop(a) to b showing "Lost", and the 200 to 1500 ms bounds mean the same thing. If the "Error" assert fails, the flag is still false, and the finally block stops a and then b.

For the settings, I want to put back exactly what was there, without caring about each setting's declared type. The settings object supports string indexing by setting name, and the generated properties carry the same names as the settings. So I can read the eight values by name into an object array before writing anything, and write them back by name in the finally block. Select comes from System.Linq, which is already imported, so no new import is needed. I avoid Reload. It would pull values from disk rather than restore what was in memory, and it would lose anything an earlier test had set in memory on purpose. If MainForm happened to save on close, Reload would also bring back this test's own values.

The MainForm window needs its own inner try and finally around Show and the asserts, so that form.Close() always runs while the form is still alive inside its using block. The outer finally then stops b if it was built and restores the settings. I restore the settings last, after the form is closed. That way, if MainForm reads or writes settings while closing, it still sees the values it started with, and only after that do the old values come back.

As an example, take the MainForm test with mep_id at some earlier value such as 1. Today, after the test passes, Settings.Default.mep_id reads 9 for the rest of the run. After this change it reads 1 again once the test returns, whether the test passed or the "OK" assert threw. Likewise, if a's status for MEPID 2 comes back "Error" in the first theory row, today both agents outlive the test. After the change both are stopped before Dispose deletes oamtest0.

Two comments need to change with this. The file header describes the pair being deleted on Dispose and should now say that each test stops its agents, closes its windows and restores any settings it changed in finally blocks. The comment in Dispose explains why only oamtest0 is deleted, and I add that by then no agent is still bound to either end. The comment at the top of the MainForm test says the settings are written without Save. It is still true, but it should also say that the previous values come back at the end.

No assertion is removed or relaxed. Every Assert.Equal and the Assert.InRange keep the same arguments and order, and the FormTests.Rows and Cell predicates are untouched. On a passing run each test does the same steps as now, except that the agents are now stopped after their windows are disposed. The only other difference on a pass is that the MainForm test now restores Settings.Default. Agent, Device, DB, Stop and Ip keep their signatures, so anything else in the test project that uses Device or DB is unaffected.

What the tests themselves do not pin down is that a failing assert can no longer affect the next test through the veth pair or Settings.Default. I can check this by forcing one assert to fail, for example expecting "Lost" where "OK" is right, then running the whole class and seeing the remaining tests behave as they do alone.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that run two CCM agents, or an agent and MainForm, on the two ends of a veth
  * pair made with the ip tool. xUnit builds a new instance for each test, so each test gets its own
- * pair, which is deleted on Dispose. Each test reads an agent's CCM DB window through
+ * pair, which is deleted on Dispose. Each test stops its agents, closes its windows and puts back
+ * any settings it changed in finally blocks, so a failed assert leaves nothing running on the pair
+ * or changed for the next test. Each test reads an agent's CCM DB window through
  * FormTests.Rows and Cell, which poll for up to five seconds. The tests expect each MEP to list
  * the other with its MAC and OK, a service name mismatch to give Error on one side and RDI 1 on
  * the other, and a stopped peer to become Lost.
@@ -31,7 +33,8 @@
         public void Dispose()
         {
             // Deleting one end of a veth pair also removes its peer, so oamtest1 needs no separate
-            // command.
+            // command. The test has already stopped its agents in a finally block, so none is still
+            // bound to either end when the pair goes.
             Ip("link del oamtest0");
         }
 
@@ -103,21 +106,33 @@
         public void TwoMEPsListEachOther(int mdnf, string mdn, int smdnf, string smdn)
         {
             cc_agent a = Agent("oamtest0", 1, mdnf, mdn, smdnf, smdn, 4);
-            cc_agent b = Agent("oamtest1", 2, mdnf, mdn.ToLower(), smdnf, smdn, 4);
-            using (CCMdb dbA = DB(a))
-            using (CCMdb dbB = DB(b))
-            {
-                // Each side waits until the other MEP's row has a status in column 8. Column 2
-                // holds the MAC and column 6 the RDI, so a's view of MEPID 2 must show RDI 0.
-                ListViewItem[] rowsA = FormTests.Rows(dbA, r => FormTests.Cell(r, 2, 8) != null);
-                ListViewItem[] rowsB = FormTests.Rows(dbB, r => FormTests.Cell(r, 1, 8) != null);
-                Assert.Equal(Device("oamtest1").MacAddress, FormTests.Cell(rowsA, 2, 2));
-                Assert.Equal(Device("oamtest0").MacAddress, FormTests.Cell(rowsB, 1, 2));
-                Assert.Equal("OK", FormTests.Cell(rowsA, 2, 8));
-                Assert.Equal("OK", FormTests.Cell(rowsB, 1, 8));
-                Assert.Equal("0", FormTests.Cell(rowsA, 2, 6));
+            cc_agent b = null;
+            try
+            {
+                b = Agent("oamtest1", 2, mdnf, mdn.ToLower(), smdnf, smdn, 4);
+                using (CCMdb dbA = DB(a))
+                using (CCMdb dbB = DB(b))
+                {
+                    // Each side waits until the other MEP's row has a status in column 8. Column 2
+                    // holds the MAC and column 6 the RDI, so a's view of MEPID 2 must show RDI 0.
+                    ListViewItem[] rowsA = FormTests.Rows(dbA, r => FormTests.Cell(r, 2, 8) != null);
+                    ListViewItem[] rowsB = FormTests.Rows(dbB, r => FormTests.Cell(r, 1, 8) != null);
+                    Assert.Equal(Device("oamtest1").MacAddress, FormTests.Cell(rowsA, 2, 2));
+                    Assert.Equal(Device("oamtest0").MacAddress, FormTests.Cell(rowsB, 1, 2));
+                    Assert.Equal("OK", FormTests.Cell(rowsA, 2, 8));
+                    Assert.Equal("OK", FormTests.Cell(rowsB, 1, 8));
+                    Assert.Equal("0", FormTests.Cell(rowsA, 2, 6));
+                }
+            }
+            finally
+            {
+                // Runs whether or not an assert failed, so no agent keeps sending on the pair that
+                // Dispose deletes.
                 Stop(a);
-                Stop(b);
+                if (b != null)
+                {
+                    Stop(b);
+                }
             }
         }
 
@@ -125,52 +140,94 @@
         public void MismatchSetsRDIAndStoppedMEPIsLost()
         {
             cc_agent a = Agent("oamtest0", 1, 4, "domain", 2, "service", 4);
-            cc_agent b = Agent("oamtest1", 2, 4, "domain", 2, "other", 4);
-            using (CCMdb dbA = DB(a))
-            using (CCMdb dbB = DB(b))
-            {
-                // The service names differ, so b is expected to mark MEPID 1 Error. Agent a is
-                // expected to see RDI 1 from MEPID 2.
-                Assert.Equal("Error", FormTests.Cell(FormTests.Rows(dbB, r => FormTests.Cell(r, 1, 8) == "Error"), 1, 8));
-                Assert.Equal("1", FormTests.Cell(FormTests.Rows(dbA, r => FormTests.Cell(r, 2, 6) == "1"), 2, 6));
-
-                // After a stops, b's entry for MEPID 1 must turn Lost within 200 to 1500 ms. Rows
-                // gives up at 5 s, so the assert that follows it is what fails if the entry never
-                // ages out.
-                Stopwatch watch = Stopwatch.StartNew();
-                Stop(a);
-                FormTests.Rows(dbB, r => FormTests.Cell(r, 1, 8) == "Lost");
-                Assert.Equal("Lost", FormTests.Cell(FormTests.Rows(dbB, r => true), 1, 8));
-                Assert.InRange(watch.ElapsedMilliseconds, 200, 1500);
-                Stop(b);
+            cc_agent b = null;
+            bool aStopped = false;
+            try
+            {
+                b = Agent("oamtest1", 2, 4, "domain", 2, "other", 4);
+                using (CCMdb dbA = DB(a))
+                using (CCMdb dbB = DB(b))
+                {
+                    // The service names differ, so b is expected to mark MEPID 1 Error. Agent a is
+                    // expected to see RDI 1 from MEPID 2.
+                    Assert.Equal("Error", FormTests.Cell(FormTests.Rows(dbB, r => FormTests.Cell(r, 1, 8) == "Error"), 1, 8));
+                    Assert.Equal("1", FormTests.Cell(FormTests.Rows(dbA, r => FormTests.Cell(r, 2, 6) == "1"), 2, 6));
+
+                    // After a stops, b's entry for MEPID 1 must turn Lost within 200 to 1500 ms. Rows
+                    // gives up at 5 s, so the assert that follows it is what fails if the entry never
+                    // ages out.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    Stop(a);
+                    aStopped = true;
+                    FormTests.Rows(dbB, r => FormTests.Cell(r, 1, 8) == "Lost");
+                    Assert.Equal("Lost", FormTests.Cell(FormTests.Rows(dbB, r => true), 1, 8));
+                    Assert.InRange(watch.ElapsedMilliseconds, 200, 1500);
+                }
+            }
+            finally
+            {
+                // a is stopped here only if an assert failed before the test stopped it itself.
+                if (!aStopped)
+                {
+                    Stop(a);
+                }
+                if (b != null)
+                {
+                    Stop(b);
+                }
             }
         }
 
         [Fact]
         public void MainFormRunsTheSavedSettingsAtStart()
         {
-            // These settings are written to Settings.Default in memory without Save. The MainForm
-            // built next should start as MEP 9 on oamtest0 at 100 ms, and b must then list it as
-            // OK with "100ms" in column 5.
+            // These settings are written to Settings.Default in memory without Save, and the
+            // values they had before are put back at the end, pass or fail, since Settings.Default
+            // outlives this test. The MainForm built next should start as MEP 9 on oamtest0 at
+            // 100 ms, and b must then list it as OK with "100ms" in column 5.
             Properties.Settings settings = Properties.Settings.Default;
-            settings.mep_intf = "oamtest0";
-            settings.mep_id = 9;
-            settings.domain_level = 2;
-            settings.tx_interval = "100ms";
-            settings.MDNF = 4;
-            settings.MDN = "domain";
-            settings.SMDNF = 2;
-            settings.SMDN = "service";
-            cc_agent b = Agent("oamtest1", 2, 4, "domain", 2, "service", 5);
-            using (CCMdb dbB = DB(b))
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                ListViewItem[] rows = FormTests.Rows(dbB, r => FormTests.Cell(r, 9, 8) != null);
-                Assert.Equal("OK", FormTests.Cell(rows, 9, 8));
-                Assert.Equal("100ms", FormTests.Cell(rows, 9, 5));
-                form.Close();
-                Stop(b);
+            string[] names = { "mep_intf", "mep_id", "domain_level", "tx_interval", "MDNF", "MDN", "SMDNF", "SMDN" };
+            object[] saved = names.Select(n => settings[n]).ToArray();
+            cc_agent b = null;
+            try
+            {
+                settings.mep_intf = "oamtest0";
+                settings.mep_id = 9;
+                settings.domain_level = 2;
+                settings.tx_interval = "100ms";
+                settings.MDNF = 4;
+                settings.MDN = "domain";
+                settings.SMDNF = 2;
+                settings.SMDN = "service";
+                b = Agent("oamtest1", 2, 4, "domain", 2, "service", 5);
+                using (CCMdb dbB = DB(b))
+                using (MainForm form = new MainForm())
+                {
+                    try
+                    {
+                        form.Show();
+                        ListViewItem[] rows = FormTests.Rows(dbB, r => FormTests.Cell(r, 9, 8) != null);
+                        Assert.Equal("OK", FormTests.Cell(rows, 9, 8));
+                        Assert.Equal("100ms", FormTests.Cell(rows, 9, 5));
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                }
+            }
+            finally
+            {
+                if (b != null)
+                {
+                    Stop(b);
+                }
+                // Restored after the form has closed, so MainForm never sees the old values while
+                // it is still running.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    settings[names[i]] = saved[i];
+                }
             }
         }
     }
